The UDP data-plane fragmenter always cuts packets at one fixed size. Anything up to 1128 bytes goes out whole, and longer packets become fragments carrying 1116 data bytes each. A path whose usable UDP payload is smaller than that cannot be served, and a path with more room still pays for needless fragmentation. Callers should be able to give the largest frame payload the path allows. The fragmenter should also refuse any limit that could make it exceed the fragment count the reassembler accepts. Callers should be able to learn how many frames a packet will need without building them. Existing calls must behave exactly as today.

Today `UdpPacketFragmenter.Fragment` takes only the packet. It compares the packet length with `FragmentDataBytes + MetadataBytes`, which is 1116 + 12 = 1128. If the packet fits, it returns one `DataPacket` frame. Otherwise it splits the packet into pieces of `FragmentDataBytes`, and each piece gets the 12-byte prefix of total length and hash bytes. Both numbers are constants, so every frame payload the fragmenter produces is at most 1128 bytes no matter what the path below can carry. The header comment states the same fixed sizes.

That is the gap. A transport running over a path with a smaller MTU has no way to ask for smaller frames, and one running over a roomier path cannot avoid fragmenting a 1200-byte packet it could send whole. The choice of payload size belongs to the caller, who knows the path. The fragmenter only knows the packet.

The receiving side already copes with any fragment size. `UdpPacketReassembler.TryAdd` stores each fragment's data as its own array, indexed by `FragmentIndex`. On completion it copies the arrays one after another into a buffer of `TotalLength`, advancing `offset` by each fragment's actual length. It never assumes 1116 bytes per piece. So a sender can pick any per-fragment size without touching the wire format, the prefix layout or the hash check. That matters because other peers may run the current code, and nothing in the frame needs to change.

What the reassembler does constrain is the count. It rejects `FragmentCount` below 2 or above 256. Under the fixed size this never mattered, because a 65535-byte packet needs only ceil(65535 / 1116) = 59 fragments. With a caller-chosen size, a tiny limit could produce hundreds of fragments, and every one of them would be refused with `InvalidMetadata` on the far side. The fragmenter must never emit such a set.

I considered checking the count per packet and throwing only when a particular packet would need more than 256 pieces. That makes a limit safe for some packets and fatal for others, and the caller would find out in the middle of traffic. I prefer one lower bound on the limit that is safe for every legal packet. The largest packet is `ushort.MaxValue` = 65535 bytes, and 256 pieces of ceil(65535 / 256) = 256 bytes cover it, since 256 × 256 = 65536. So the smallest acceptable payload limit is 12 + 256 = 268. I will express it as a constant derived from `MetadataBytes`, `ushort.MaxValue` and the fragment cap rather than as a bare number. That way the reasoning stays visible in the code.

The cap of 256 currently appears as a literal inside `TryAdd`. I will lift it into a public `MaxFragmentCount` on the fragmenter and have the reassembler's check read that constant. Sender and receiver then share one definition. The accepted range stays 2 to 256, so the receiving behaviour is unchanged. In the same spirit, `MetadataBytes` becomes internal so the reassembler's minimum-length check and the data slice use it instead of repeating `sizeof(uint) + sizeof(ulong)`. That sum is the same 12, so nothing changes there either. The hash slice keeps its explicit offsets because they describe the field positions, not the prefix size.

The existing `Fragment(ReadOnlySpan<byte>)` stays with the same signature and delegates to a new overload with a default limit of `FragmentDataBytes + MetadataBytes`, 1128. `FragmentDataBytes` stays public with the same value, now documented as the default data size, so nothing that reads it breaks. The new overload checks the packet length first, with the same exception as before, and then the limit, rejecting anything below the 268-byte minimum with an `ArgumentOutOfRangeException` naming `maxPayloadBytes`. Because 1128 passes that check, the one-argument call throws exactly what it throws today and nothing else.

Inside the new overload the threshold becomes "packet length at most `maxPayloadBytes`", and the per-fragment data size becomes `maxPayloadBytes - MetadataBytes`. The offset and length computations in the loop use that local value instead of the constant. Every non-final fragment therefore carries exactly the same amount of data and the last carries the remainder, as today. Since a packet is only fragmented when it is longer than `maxPayloadBytes`, which is itself longer than the data size, the count is always at least 2. That satisfies the reassembler's lower bound. The upper bound follows from the 268 minimum. The `checked` cast to `ushort` stays, although with the count at most 256 it can no longer trip.

Callers that queue frames may want to know how many frames a packet will take before building them, for instance to reserve queue room. I will add a public `GetFrameCount` that applies the same argument checks and returns 1 for a packet that fits, otherwise the ceiling division. The ceiling division moves into a small private helper so `Fragment` and `GetFrameCount` cannot drift apart. The overflow concern is small: the division only runs when the packet length is at most 65535 and greater than the limit, so the data size is below 65535 as well.

Some examples. For a 3000-byte packet with the default limit, the present and new code give the same (3000 + 1115) / 1116 = 3 fragments at offsets 0, 1116 and 2232, the last holding 768 bytes, with payloads of 1128, 1128 and 780. For a 1200-byte packet with a limit of 1000, the present code cannot honour the limit at all and emits payloads of 1128 and 96. The new code uses 988-byte pieces, giving 2 fragments of 988 and 212 data bytes and payloads of 1000 and 224. For a 65535-byte packet with the minimum limit of 268, the new code produces 256 fragments of 256 bytes except the last, which holds 65535 − 255 × 256 = 255. A limit of 267 is refused. A 1200-byte packet with a limit of 1500 goes out whole as a `DataPacket` instead of being split.

Other existing behaviour stays as it is. The fragment id is still random and never zero, the hash is still computed once, and the frame type and `UdpOutboundFrame` shape are untouched. Code that builds `UdpOutboundFrame` directly, as the incoming IPv4 queue does, is unaffected. There is no upper bound on the limit: a limit above 65535 simply means every legal packet goes whole, which is a coherent answer. Whether the receiver's socket buffer can take such a frame is the caller's concern, as it is today for the frames the caller builds itself.

Several comments become false and need mending. The file header promises 1128 and 1116 unconditionally, the threshold comment calls 1128 "the threshold", and the ceiling-division example implies the fixed size. The reassembler comment about the count range should say where 256 comes from. I will also note at the join loop that concatenating in index order is what makes any sender-chosen fragment size work, because that property is now relied on.

Tests should pin down several things. The one-argument call must produce byte-identical framing for 1128-, 1129- and 3000-byte packets. With a custom limit, every payload must be at most the limit and every non-final fragment must carry `limit − 12` bytes. `GetFrameCount` must agree with the length of the list `Fragment` returns over a range of lengths and limits, including a packet exactly at the limit, which should give 1. Limits of 267 and 268 must be checked, as must a 65535-byte packet at 268 giving 256 fragments that the reassembler rebuilds with a matching hash. Finally, a packet split with a limit of 1000 should reassemble through `TryAdd` into the original bytes.

@@ -1,8 +1,11 @@
 /*
  * Splits an IPv4 packet into UDP data-plane frames and rebuilds it on the receiving side. Packets
- * up to 1128 bytes go out whole as a DataPacket. Longer ones become Fragment frames, each starting
- * with a 12-byte prefix (the total length, then the first 8 bytes of the packet's SHA-256 hash)
- * followed by up to 1116 data bytes. UdpPacketReassembler groups fragments by session, key id,
+ * that fit the frame payload limit (1128 bytes unless the caller passes a smaller or larger one)
+ * go out whole as a DataPacket. Longer ones become Fragment frames, each starting with a 12-byte
+ * prefix (the total length, then the first 8 bytes of the packet's SHA-256 hash) followed by up to
+ * the limit less 12 data bytes, 1116 by default. Fragments of one packet all carry the same amount
+ * of data except the last, and no packet is split into more than 256. UdpPacketReassembler groups
+ * fragments by session, key id,
  * flags and fragment id and buffers them under one lock within count, byte and age limits. It
  * returns the packet once every index has arrived and the rebuilt bytes match the hash prefix.
  */
@@ -25,22 +28,53 @@
     /// Prefix of every fragment payload: a 4-byte big-endian total length plus 8 hash bytes, 12
     /// bytes in all.
     /// </summary>
-    private const int MetadataBytes = sizeof(uint) + sizeof(ulong);
+    internal const int MetadataBytes = sizeof(uint) + sizeof(ulong);
+
+    /// <summary>
+    /// Data bytes per fragment under the default payload limit.
+    /// </summary>
     public const int FragmentDataBytes = 1116;
 
+    /// <summary>
+    /// Default largest frame payload, 1116 + 12 = 1128. A packet of this length or shorter is sent
+    /// whole.
+    /// </summary>
+    public const int DefaultMaxPayloadBytes = FragmentDataBytes + MetadataBytes;
+
+    /// <summary>
+    /// Most fragments one packet may be split into. The reassembler rejects higher counts.
+    /// </summary>
+    public const int MaxFragmentCount = 256;
+
+    /// <summary>
+    /// Smallest payload limit under which even a 65535-byte packet needs no more than
+    /// MaxFragmentCount fragments: 12 + ceiling(65535 / 256) = 12 + 256 = 268.
+    /// </summary>
+    public const int MinMaxPayloadBytes = MetadataBytes + (ushort.MaxValue + MaxFragmentCount - 1) / MaxFragmentCount;
+
     public static IReadOnlyList<UdpOutboundFrame> Fragment(ReadOnlySpan<byte> ipv4Packet)
+        => Fragment(ipv4Packet, DefaultMaxPayloadBytes);
+
+    /// <summary>
+    /// Splits the packet so that no frame payload exceeds maxPayloadBytes, which must be at least
+    /// MinMaxPayloadBytes.
+    /// </summary>
+    public static IReadOnlyList<UdpOutboundFrame> Fragment(ReadOnlySpan<byte> ipv4Packet, int maxPayloadBytes)
     {
         if (ipv4Packet.Length == 0 || ipv4Packet.Length > ushort.MaxValue)
             throw new ArgumentOutOfRangeException(nameof(ipv4Packet));
-        var maxUnfragmentedBytes = FragmentDataBytes + MetadataBytes;
-        // The threshold equals one full fragment payload, 1116 + 12 = 1128, so a packet that would
-        // fit in one fragment's space is sent whole.
-        if (ipv4Packet.Length <= maxUnfragmentedBytes)
+        if (maxPayloadBytes < MinMaxPayloadBytes)
+            throw new ArgumentOutOfRangeException(nameof(maxPayloadBytes));
+        // A packet that fits in one frame payload is sent whole. Under the default limit that is
+        // 1116 + 12 = 1128 bytes, the space of one full fragment.
+        if (ipv4Packet.Length <= maxPayloadBytes)
             return [new UdpOutboundFrame(UdpDataPlanePacketType.DataPacket, ipv4Packet.ToArray())];
 
-        // Ceiling division, for example 3000 bytes gives (3000 + 1115) / 1116 = 3 fragments at
-        // offsets 0, 1116 and 2232, the last holding 768 bytes.
-        var fragmentCount = checked((ushort)((ipv4Packet.Length + FragmentDataBytes - 1) / FragmentDataBytes));
+        var fragmentDataBytes = maxPayloadBytes - MetadataBytes;
+        // Ceiling division, for example 3000 bytes under the default limit gives
+        // (3000 + 1115) / 1116 = 3 fragments at offsets 0, 1116 and 2232, the last holding 768
+        // bytes. The minimum limit keeps the count at or below MaxFragmentCount.
+        var fragmentCount = checked((ushort)CeilingFragments(ipv4Packet.Length, fragmentDataBytes));
         Span<byte> idBytes = stackalloc byte[sizeof(uint)];
         RandomNumberGenerator.Fill(idBytes);
         var fragmentId = BinaryPrimitives.ReadUInt32BigEndian(idBytes);
@@ -54,8 +88,8 @@
 
         var frames = new List<UdpOutboundFrame>(fragmentCount);
         for (ushort index = 0; index < fragmentCount; index++) {
-            var offset = index * FragmentDataBytes;
-            var length = Math.Min(FragmentDataBytes, ipv4Packet.Length - offset);
+            var offset = index * fragmentDataBytes;
+            var length = Math.Min(fragmentDataBytes, ipv4Packet.Length - offset);
             var payload = new byte[MetadataBytes + length];
             BinaryPrimitives.WriteUInt32BigEndian(payload.AsSpan(0, sizeof(uint)), (uint)ipv4Packet.Length);
             packetHash[..sizeof(ulong)].CopyTo(payload.AsSpan(sizeof(uint), sizeof(ulong)));
@@ -64,6 +98,22 @@
         }
         return frames;
     }
+
+    /// <summary>
+    /// Number of frames Fragment produces for a packet of this length under the given limit,
+    /// without building them.
+    /// </summary>
+    public static int GetFrameCount(int packetLength, int maxPayloadBytes = DefaultMaxPayloadBytes)
+    {
+        if (packetLength <= 0 || packetLength > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(packetLength));
+        if (maxPayloadBytes < MinMaxPayloadBytes)
+            throw new ArgumentOutOfRangeException(nameof(maxPayloadBytes));
+        return packetLength <= maxPayloadBytes ? 1 : CeilingFragments(packetLength, maxPayloadBytes - MetadataBytes);
+    }
+
+    private static int CeilingFragments(int packetLength, int fragmentDataBytes)
+        => (packetLength + fragmentDataBytes - 1) / fragmentDataBytes;
 }
 
 /// <summary>
@@ -92,14 +142,14 @@
     {
         packet = null;
         if (header.PacketType != UdpDataPlanePacketType.Fragment) { error = ReassemblyError.NotFragment; return false; }
-        // The payload must hold the 12-byte prefix, the count must be 2 to 256, and the index must
-        // be below the count.
-        if (payload.Length < sizeof(uint) + sizeof(ulong) || header.FragmentCount < 2 || header.FragmentCount > 256 || header.FragmentIndex >= header.FragmentCount)
+        // The payload must hold the 12-byte prefix, the count must be 2 to MaxFragmentCount (256),
+        // the most any payload limit lets the sender produce, and the index must be below the count.
+        if (payload.Length < UdpPacketFragmenter.MetadataBytes || header.FragmentCount < 2 || header.FragmentCount > UdpPacketFragmenter.MaxFragmentCount || header.FragmentIndex >= header.FragmentCount)
         { error = ReassemblyError.InvalidMetadata; return false; }
         var totalLength = BinaryPrimitives.ReadUInt32BigEndian(payload[..sizeof(uint)]);
         if (totalLength is 0 or > ushort.MaxValue) { error = ReassemblyError.InvalidMetadata; return false; }
         var hash = Convert.ToHexString(payload.Slice(sizeof(uint), sizeof(ulong)));
-        var data = payload[(sizeof(uint) + sizeof(ulong))..];
+        var data = payload[UdpPacketFragmenter.MetadataBytes..];
         // Flags are part of the key, so the same fragment id under different flags builds separate
         // packets.
         var key = new ReassemblyKey(header.SessionId, header.KeyId, header.Flags, header.FragmentId);
@@ -128,7 +178,9 @@
             var assembled = new byte[state.TotalLength];
             var offset = 0;
             foreach (var fragment in state.Fragments) {
-                // Rejects fragments whose combined size overruns the declared total length.
+                // Fragments are joined in index order at their actual lengths, so any fragment size
+                // the sender chose rebuilds correctly. Rejects fragments whose combined size overruns
+                // the declared total length.
                 if (fragment is null || offset + fragment.Length > assembled.Length) { RemoveState(key, state); error = ReassemblyError.InvalidMetadata; return false; }
                 fragment.CopyTo(assembled, offset);
                 offset += fragment.Length;
